LayoutCriterias takes a layout's criteria as a sequence but makes no promise to give them back in that sequence: its own comment says enumeration follows the dictionary's order. Code that lays out search fields needs a dependable order. Please make enumeration always follow the order supplied at construction. Also let users of the class ask how many criteria there are, fetch one by its zero-based position, and find the position of a field key, with -1 for an unknown key. A position out of range should throw. Lookup by field key and construction failures must behave as today.

LayoutCriterias receives an ordered sequence and puts it straight into a Dictionary keyed on FieldKey, which is then the only thing it holds. The enumerator walks that dictionary and yields each value. The order in which the caller supplied the criteria is therefore never recorded anywhere; the comment in the enumerator admits as much. For a set of search criteria belonging to a layout, the sequence is probably meaningful to whoever draws the fields, so losing it is a gap in the class's own job.

I should not overstate the symptom. With a dictionary that is only ever added to, the runtime in practice tends to enumerate in insertion order, so a run today may well look right. But Dictionary documents its enumeration order as undefined, and the class repeats that disclaimer, so no caller can rely on it. The second half of the need is plainer: there is no count, no access by position, and no way to learn where a key sits. A caller who wants any of these has to enumerate and keep its own tally.

The cause is that one structure is asked to do two jobs. I want a list to own the criteria in supplied order, and a dictionary that maps each FieldKey to its position in that list. Lookup by key then goes through the position, and enumeration goes through the list. Keeping the existing dictionary of items and adding a list beside it would fix enumeration too, but finding a key's position would then need a scan of the list. A sorted dictionary would be wrong altogether, since it would order by key text and not by the layout.

Take criteria with keys "Name", "City" and "Year", supplied in that order. Under the present lines the dictionary holds three entries, and enumeration gives them in whatever order the dictionary chooses. Under the new lines the list holds them at 0, 1 and 2, and enumeration yields Name, City, Year by construction. Asking for "City" returns the same object either way; the new path finds position 1 and reads the list there. Asking for "Postcode" gives null before and after, because the position comes back as -1 and the key indexer turns that into null.

Construction failures need care, because the Build comment makes a point of them. The key still goes into a dictionary through Add, so two criteria sharing "Name" still raise ArgumentException out of the constructor, and a null key still raises ArgumentNullException. I do the dictionary Add first and append to the list second. The list's count before the append is exactly the new item's position, so the first item gets 0. A null passed to the key indexer also keeps its behaviour: ContainsKey throws ArgumentNullException for it today, and TryGetValue does the same.

The positional indexer deliberately differs from the keyed one. A key may legitimately be absent from a layout, so null is a reasonable answer there. A position comes from the count or from an earlier search, so one outside the range is a mistake in the calling code, and in particular a -1 used without checking should not quietly become a null that fails somewhere later. I let the list throw ArgumentOutOfRangeException, and a comment beside the indexer explains the difference so that nobody takes it for an oversight.

All three additions are public members of the class, and I leave ILayoutCriterias alone. Extending that interface would oblige any other implementer to follow, and whether there is one still has to be checked. The cost is that code holding the collection only through the interface gets the dependable order but not the count or the positions. LayoutCriteriaFactory builds the collection by passing one sequence to the constructor, and that call keeps working because the signature does not move. An int overload beside the string indexer cannot capture existing keyed lookups, since a string does not convert to int.

Two comments become false and have to change with the code: the file header, which describes a dictionary filled at construction, and the enumerator's remark about order. The Build comment about Add stays accurate, as the key is still added the same way. I also mark both collections readonly, since they are assigned only in the constructor and their positions must stay in step.

Tests should supply keys in an order that is clearly not alphabetical and check that enumeration, positional access and key positions all agree with it. They should also pin null for an unknown key beside -1 for its position, an exception for position -1 and for a position equal to the count, and an empty input giving a count of 0. Duplicate and null keys should still fail in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Search criteria for a layout, looked up by field key. LayoutCriteria holds the fixed key, search
  * type and recode id, plus two mutable criteria strings. LayoutCriterias copies a sequence of
- * criteria into a dictionary keyed on FieldKey once, at construction. After that it offers
- * null-returning lookup and enumeration.
+ * criteria into a list once, at construction, and records the position of each FieldKey. After
+ * that it offers null-returning lookup by key, access by position, and enumeration in the order
+ * in which the criteria were supplied.
  */
 using System.Collections.Generic;
 
@@ -31,11 +32,15 @@
     }
     public class LayoutCriterias : ILayoutCriterias
     {
-        private Dictionary<string, ILayoutCriteria> dictionaryObjects;
+        // The list owns the criteria in the order supplied. The dictionary maps each FieldKey to
+        // its position in that list, so the two must always be filled together.
+        private readonly List<ILayoutCriteria> orderedObjects;
+        private readonly Dictionary<string, int> positions;
 
         public LayoutCriterias(IEnumerable<ILayoutCriteria> collection)
         {
-            dictionaryObjects = new Dictionary<string, ILayoutCriteria>();
+            orderedObjects = new List<ILayoutCriteria>();
+            positions = new Dictionary<string, int>();
             Build(collection);
         }
 
@@ -45,8 +50,34 @@
             {
                 // Dictionary.Add throws when two criteria share a FieldKey or a key is null, so
                 // the constructor fails on such input.
-                dictionaryObjects.Add(item.FieldKey, item);
+                positions.Add(item.FieldKey, orderedObjects.Count);
+                orderedObjects.Add(item);
             }
+        }
+
+        public int Count
+        {
+            get { return orderedObjects.Count; }
+        }
+
+        // Criteria by zero-based position in the order supplied. Unlike lookup by key, a position
+        // out of range throws ArgumentOutOfRangeException: positions come from Count or IndexOf,
+        // so a bad one is a mistake in the caller and not a field the layout lacks.
+        public ILayoutCriteria this[int position]
+        {
+            get { return orderedObjects[position]; }
+        }
+
+        // Position of a field key in the order supplied, or -1 when there is no such key.
+        public int IndexOf(string key)
+        {
+            int position;
+            if (positions.TryGetValue(key, out position))
+            {
+                return position;
+            }
+
+            return -1;
         }
 
         public ILayoutCriteria this[string key]
@@ -54,22 +85,22 @@
             get
             {
                 // A missing key gives null instead of throwing, so callers must test the result.
-                if (dictionaryObjects.ContainsKey(key))
+                int position = IndexOf(key);
+                if (position < 0)
                 {
-                    return dictionaryObjects[key];
+                    return null;
                 }
 
-                return null;
+                return orderedObjects[position];
             }
         }
 
         public IEnumerator<ILayoutCriteria> GetEnumerator()
         {
-            // Items come out in the dictionary's enumeration order, not necessarily the order of
-            // the input collection.
-            foreach (var item in dictionaryObjects)
+            // Items come out in the order of the input collection.
+            foreach (var item in orderedObjects)
             {
-                yield return item.Value;
+                yield return item;
             }
         }
 
